Adding a selection text that is longer than its column can hold fails only inside the database, with a raw server error that says nothing useful to the user who typed the text. These lists are maintained by users, so an over-long entry is ordinary bad input. Adding such a text should be refused before anything is written, with an argument error that names the table and column, the length of the text and the length allowed. The limit must be that of the column actually present, and every text that can be stored today must still be accepted.

Einfuegen hands whatever it receives to the INSERT, with null turned into an empty string. The only thing that limits the length is the column itself, which the CREATE TABLE statement declares as nvarchar(400) NOT NULL. Nothing between the caller and the server looks at the length, so a text that does not fit is discovered only when the server refuses to truncate it.

What comes out then is a SqlException about truncated data. Depending on the server version it may not even say which column is concerned, and it cannot be told apart from a real database fault without looking at error numbers. For a list that users fill by hand, a long sentence pasted into a category field is a mistake in the input, and the method that accepts the input is the right place to say so.

The simplest answer would be to compare the length with 400. I don't want that, because 400 is only the width given to a table created here. If the table already exists, it is used as it is, and its column may be wider or narrower. A fixed 400 would then refuse texts that fit a wider column today, and would still let texts through to the raw error on a narrower one.

So I ask the server for the width of the column that is really there. COLUMNPROPERTY with PRECISION gives the length of a character column in characters, and OBJECT_ID resolves the unqualified table name on the same connection the INSERT uses. Both names go in as ordinary parameters, since here they are values to look up. For a freshly created table the answer is 400, and for an nvarchar(max) column it is -1.

The alternative is to catch the SqlException and translate it. That saves a query in the good case, but it ties the code to the truncation error numbers, which differ between server versions, and it would still need the width for a helpful message. One small metadata query per added text is a fair price, because adding an entry is rare compared with reading the list. Cutting the text to fit is out of the question: the stored value would no longer be the one the caller later checks or deletes.

The result of the width query needs some care. It is NULL when the column cannot be resolved, and negative for a column without a fixed limit. In both cases the check stays silent and the INSERT runs as it does now, so the server keeps the last word. I fold NULL into -1 and compare only when the width is greater than zero, which means an unknown limit never turns into a refusal.

Trailing blanks are the other subtle case. As far as I know, the server quietly drops surplus blanks at the end of a value, so a text whose excess consists only of blanks is stored today. Counting them would refuse something that works. I therefore measure the text without its trailing blanks, but still pass the untouched value to the INSERT, so what gets stored does not change.

Take a category of 450 letters on a newly created table. Under the present lines it travels to the server and comes back as a SqlException. Under the new ones the width is read as 400, the length is 450, and an ArgumentException for the parameter text says that 450 Zeichen were given and 400 are allowed. No INSERT is sent at all.

Now take 400 letters followed by five blanks, 405 characters in all. The measured length is 400, which is not greater than the width, so the INSERT runs with the full 405-character value exactly as before. A text of exactly 400 letters passes in the same way, and a null text becomes an empty string of length 0 before the check, so it is still stored as it is today.

Existiert needs no check. A text that is too long cannot be in the column, so the count is zero and false is the right answer; throwing there would break callers that merely ask. I know that the Retax categories ask Existiert first and then call Einfuegen, so for them the refusal surfaces at the add step, where it belongs. I state this in the comment on Existiert, because otherwise the difference between the two methods looks like an oversight.

Callers do notice one thing: for an over-long text the exception type changes from SqlException to ArgumentException. Any caller that catches SqlException around an add would no longer catch this case, and that still has to be checked. The method signature and the returned Id stay the same. The comments should also record that the 400 in the CREATE TABLE statement is a creation width and not the limit being enforced, so that nobody later replaces the lookup with the number.

A test needs a real database, since the width comes from the server. It should pin down that 400 letters are accepted and 401 refused on a fresh table, that the refused text leaves no row behind, and that the message carries both numbers. It should also cover a table created beforehand with a wider column, where 401 letters must still go in, one with nvarchar(max), where nothing is refused for its length, and the text with surplus trailing blanks, which would also confirm my assumption about the server.

@@ -3,7 +3,8 @@
  * text column. The catalog, table and column names are fixed per instance. Every method first
  * calls Verbindung, which creates the catalog and then the table when they are missing, so the
  * first call on a new installation sets everything up. Reading returns Id-text pairs sorted by
- * text. Texts can also be checked, added, and removed either by value or by Id.
+ * text. Texts can also be checked, added, and removed either by value or by Id. A text that is
+ * too long for the column is refused with an ArgumentException before anything is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Eine Tabelle von Auswahltexten, die der Anwender selbst pflegt (Kategorien, Gründe,
     /// Zustände …): je Zeile eine laufende Id und ein Text. Die Tabelle wird beim ersten Zugriff
-    /// angelegt.
+    /// angelegt. Texte, die nicht in die Spalte passen, werden beim Einfügen abgewiesen.
     /// </summary>
     internal sealed class TextListe
     {
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns true when at least one row holds exactly this text. Duplicates are possible
         /// because Einfuegen does not check. A null text is compared as an empty string, which
-        /// matches how Einfuegen stores null.
+        /// matches how Einfuegen stores null. A text that is too long for the column is no error
+        /// here, it is simply not found.
         /// </summary>
         internal bool Existiert(string text)
         {
@@ -72,15 +74,22 @@
         /// <summary>
         /// Fügt den Text an und gibt seine Id zurück.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Der Text ist länger, als die Spalte erlaubt. Es wird dann nichts eingefügt.
+        /// </exception>
         internal int Einfuegen(string text)
         {
+            string wert = text ?? "";
             using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO " + tabelle + " (" + spalte + ") VALUES (@text); SELECT CAST(SCOPE_IDENTITY() AS int)", conn))
             {
-                cmd.Parameters.AddWithValue("@text", text ?? "");
-                // The batch selects SCOPE_IDENTITY after the insert, so the scalar is the new
-                // row's Id, cast to int.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+                PruefeLaenge(conn, wert);
+                using (SqlCommand cmd = new SqlCommand("INSERT INTO " + tabelle + " (" + spalte + ") VALUES (@text); SELECT CAST(SCOPE_IDENTITY() AS int)", conn))
+                {
+                    cmd.Parameters.AddWithValue("@text", wert);
+                    // The batch selects SCOPE_IDENTITY after the insert, so the scalar is the new
+                    // row's Id, cast to int.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
             }
         }
 
@@ -108,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the text does not fit into the column. Without a known
+        /// or fixed limit nothing is refused here and the server decides.
+        /// </summary>
+        private void PruefeLaenge(SqlConnection conn, string text)
+        {
+            int grenze = LeseSpaltenbreite(conn);
+            // Surplus blanks at the end are no reason to refuse a text, so they are not counted.
+            int laenge = text.TrimEnd(' ').Length;
+            if (grenze > 0 && laenge > grenze)
+            {
+                throw new ArgumentException("Der Text ist zu lang für " + tabelle + "." + spalte + ": " + laenge + " Zeichen, erlaubt sind " + grenze + ".", "text");
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the existing text column in characters, or -1 when the column has
+        /// no fixed limit (nvarchar(max)) or its width cannot be determined.
+        /// </summary>
+        private int LeseSpaltenbreite(SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT COLUMNPROPERTY(OBJECT_ID(@tabelle), @spalte, 'PRECISION')", conn))
+            {
+                cmd.Parameters.AddWithValue("@tabelle", tabelle);
+                cmd.Parameters.AddWithValue("@spalte", spalte);
+                object breite = cmd.ExecuteScalar();
+                if (breite == null || breite == DBNull.Value)
+                {
+                    return -1;
+                }
+                return Convert.ToInt32(breite);
+            }
+        }
+
         private SqlConnection Verbindung()
         {
             // The catalog is created first, using the sort-order statement GlobalKonfiguration
@@ -117,6 +160,8 @@
             {
                 DBWork.CreateDatabase(katalog, GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung(katalog));
             }
+            // The width of 400 only applies to a table created here. An existing table keeps its
+            // own width, which is why PruefeLaenge asks the server instead of using this number.
             if (!DBWork.isTableExistingInCatalog(tabelle, katalog))
             {
                 DBWork.executeSQLScript("CREATE TABLE " + tabelle + " (Id int IDENTITY(1,1) NOT NULL PRIMARY KEY, " + spalte + " nvarchar(400) NOT NULL)", katalog);
